The state of a flash session is changed from several threads with nothing ordering them, and a session that ends does not really stop. AbortFlash during the connect phase leaves claims and verify requests going out. A watchdog left from a failed run can fail the next one. A quick acknowledgement can be taken for the wrong step, so a record is sent twice.

Each StartFlash should be independent of earlier runs, an ended session should fall silent, and ECU answers that are not expected at that point should be ignored. A StartFlash that throws should leave the status untouched. GetFlashStatus should return a consistent snapshot. A normal flash keeps its frames and results.

The flash is a lock-step dialogue, but the code that drives it runs in at least three places: the connect timer, the watchdog timer and MessageReceivedHandler, which probably runs on the bus's receive thread. The caller's thread joins in through StartFlash, AbortFlash and GetFlashStatus. All of them touch flashStatus, and several touch the timers and waitForDataAck, with no synchronisation at all. That is tolerable only as long as every answer arrives late enough.

The clearest hazard is in FlashSendData. It sends the data frame first and sets waitForDataAck to true afterwards. If the 0xD2 for that frame is handled before the assignment, the handler still sees false, concludes that an address was acknowledged, and calls FlashSendData again. FlashSendNextAddress has the mirror image of this, since it sends the address and only then sets the flag to false.

Take a file of two records of 8 bytes each, so NrOfBytesToWrite is 16. Under the present lines the first data frame brings NrOfBytesWritten to 8. If its 0xD2 wins the race, the same 8 bytes go out again and the counter reads 16 although the second record has not been touched. With the step recorded before the frame leaves, the same quick 0xD2 finds the session waiting for a data acknowledgement, and the second address goes out with the counter still at 8.

The second weakness is that ending a session early only changes the mode. AbortFlash sets Failed and nothing else, while ResetDelayExpired asks only whether the mode is something other than Running. An abort 1.05 s after the reset comes after the six ticks from 0.5 s to 1.0 s, and the timer then goes on to send the remaining 25 of the 31 claims and verify requests. I want the timers stopped at that moment, so that no further tick sends anything.

The watchdog has the same problem across sessions. A data nack sets Failed but leaves watchdogTimer armed. Suppose the last kick is at 0 s, the nack follows at once, and the user starts again at 8 s. At 10 s the old watchdog fires, two seconds into the new connect phase, and sets Failed; from then on the 0xD1 of the new session is dropped. If 0xD1 comes sooner, it kicks the old timer, and the next tick overwrites the field with a new one without disposing the old, which can still fire unless it is collected first.

There is a smaller gap in the same area. ResetDelayExpired sends the program-mode request before it creates the watchdog. With a file that holds no records, a fast 0xD3 leads straight to the finishing branch, which calls Change on watchdogTimer while it may still be null. Creating the watchdog before the frame is sent closes that gap.

I replace the boolean with an explicit phase that says which answer the session waits for. A boolean can tell an address acknowledgement from a data acknowledgement, but it cannot say that neither is due. Today a second 0xD3 in the middle of the loop fetches another record and so skips the one in flight. A 0xD2 before any address would go looking for data in a record that has not been fetched. With the phase, both are ignored, and so is a 0xD1 that arrives when no session has been started, which today switches the mode to Running.

Swapping the two statements in FlashSendData would cure the duplicate record, and I considered stopping there. It would leave the timers, the abort and the torn status read as they are, and each would need its own patch. A single EndSession that sets the mode, clears the phase and disposes both timers covers the nack, the abort, the retry limit, the watchdog and the normal finish alike.

Disposing a timer does not recall a callback that is already queued. So EndSession also advances a session number, each timer carries the number it was created with, and a callback whose number no longer matches does nothing. StartFlash calls EndSession as well, with Idle, which makes it safe to start again while an earlier session is still open.

The lock guards state only and is never held while a frame is sent. Holding it across myIsoBus.Send would be shorter to write, but if the bus takes a lock of its own for sending and holds it while delivering messages, the two threads could block each other. So the tick and the handler decide under the lock and send after it. The price is that one frame already decided on may still go out just after an abort, and the comment in AbortFlash says so.

The order of the ending matters to callers. Today the reset with mode 2 is sent before the mode becomes Finished, and someone polling may rely on the reset being out by then. I keep that with a closing phase: the mode stays Running until the reset has been handed to the bus, and Finished follows if nobody has ended the session meanwhile. A nack in that short window is ignored, as every record has been acknowledged by then.

StartFlash keeps its frame and its 500 ms delay. I compute the size and build the reset message before touching any state, because ControllerResetRequest throws when the partner has no address yet. Today such a failure has already overwritten the byte counts and the parser; afterwards the previous status survives intact. Whether a parser that has been partly read can be passed in again is the caller's business and still has to be checked there.

For callers nothing has to change. The flash wizard polls GetFlashStatus and switches on the four modes, which keep their names and meanings, and the returned struct is still a copy, now taken under the lock. The existing ECU test expects Finished with 16 of 16 bytes written, and the frame sequence that leads there is the same. One race remains: a watchdog callback already waiting for the lock when an acknowledgement arrives still fails the session, which after ten seconds of silence I accept.

Tests should pin down the cases that differ. An abort during the connect phase should be followed by silence on the bus. A nack followed by a new start about eight seconds later should reach Finished. A stand-in ECU that answers from inside the send should still see each record once, and a repeated 0xD3 should not skip a record. A file without records should finish with 0 bytes written, and a start that throws should leave GetFlashStatus as it was.

@@ -5,8 +5,9 @@
  * alternately re-sends the address claim and a verify-flash request until the ECU answers 0xD1; it
  * then requests program mode and arms a 10 s watchdog. From there the ECU's acks drive a loop of
  * address frame, data frame and next address, pulling records from the SrecParser until none
- * remain, when a final reset is sent and the mode becomes Finished. The timer callbacks and the
- * handler share flashStatus, which callers read through GetFlashStatus.
+ * remain, when a final reset is sent and the mode becomes Finished. The timer callbacks, the
+ * handler and the callers share the session state, which sessionLock guards; frames are sent
+ * after the lock is released.
  */
 using System;
 using Mivatix.Ibs;
@@ -90,11 +91,26 @@
         Timer watchdogTimer;
         
         /// <summary>
-        /// Tells MessageReceivedHandler what a 0xD2 ack answers: false means the address frame was
-        /// just sent, so data goes next; true means the data frame was sent, so the next address
-        /// goes out.
-        /// </summary>
-        bool waitForDataAck;
+        /// The step of the open session. It is set before the matching frame is sent and tells which
+        /// ECU answer is due next; other answers are ignored.
+        /// </summary>
+        enum FlashPhase
+        {
+            None,
+            Connecting,
+            Connected,
+            AwaitingProgramMode,
+            AwaitingAddressAck,
+            AwaitingDataAck,
+            Closing
+        }
+        FlashPhase phase = FlashPhase.None;
+
+        //! Changes whenever a session ends. Timers carry it, so late callbacks can be recognised.
+        int sessionId;
+
+        //! Guards the session state. Never held while a frame is sent.
+        readonly object sessionLock = new object();
 
         SrecParser mySrecParser;
 
@@ -115,8 +131,8 @@
         FlashStatus flashStatus;
 
         /// <summary>
-        /// The record in flight; FlashSendData sends the data of the same record whose address
-        /// FlashSendNextAddress sent just before.
+        /// The record in flight; BuildData takes the data of the same record whose address
+        /// BuildNextAddress used just before.
         /// </summary>
         SrecParser.FlashDataStruct flashDataStruct;
 
@@ -200,41 +216,55 @@
 
         public FlashStatus GetFlashStatus()
         {
-            return flashStatus;
+            lock (sessionLock)
+            {
+                return flashStatus;
+            }
         }
 
         public void StartFlash(SrecParser srecParser)
         {
-            mySrecParser = srecParser;
-            // NrOfBytesWritten is counted against this total, so progress is NrOfBytesWritten /
-            // NrOfBytesToWrite.
-            flashStatus.NrOfBytesToWrite = (int)srecParser.GetDataSize();
-            flashStatus.NrOfBytesWritten = 0;
-            waitForDataAck = false;
-
-            // Reset mode 0 opens the session and FlashSendNextAddress closes it with mode 2. The
+            int nrOfBytesToWrite = (int)srecParser.GetDataSize();
+
+            // Reset mode 0 opens the session and BuildNextAddress closes it with mode 2. The
             // call throws when the target partner has no address yet, so SetPartnerName must have
             // run and the ECU must hold an address.
             IbsMessage ResetMessage = myFlashDevice.ControllerResetRequest(SourceAddress, 0);
             
-            // If the mode were left at Failed or Finished, MessageReceivedHandler would drop the
-            // ECU's 0xD1 answer. If it were left at Running, the first tick would skip the verify
-            // retries.
-            flashStatus.Mode = FlashMode.Idle;
+            int session;
+            lock (sessionLock)
+            {
+                // Stops the timers of an earlier session, so that they cannot act on this one.
+                EndSession(FlashMode.Idle);
+                session = sessionId;
+                phase = FlashPhase.Connecting;
+                retryCount = 0;
+                mySrecParser = srecParser;
+                // NrOfBytesWritten is counted against this total, so progress is NrOfBytesWritten /
+                // NrOfBytesToWrite.
+                flashStatus.NrOfBytesToWrite = nrOfBytesToWrite;
+                flashStatus.NrOfBytesWritten = 0;
+            }
 
             SendMessage(ResetMessage);
 
-            retryCount = 0;
-            // The first tick comes 500 ms after the reset; ResetDelayExpired then re-arms this
-            // one-shot timer every 100 ms.
-            delayTimer = new Timer(new TimerCallback(ResetDelayExpired), null, ECU_BOOTUP_TIME, Timeout.Infinite);
+            lock (sessionLock)
+            {
+                // The first tick comes 500 ms after the reset; ResetDelayExpired then re-arms this
+                // one-shot timer every 100 ms.
+                if (session == sessionId)
+                    delayTimer = new Timer(new TimerCallback(ResetDelayExpired), session, ECU_BOOTUP_TIME, Timeout.Infinite);
+            }
         }
 
         public void AbortFlash()
         {
-            // Only the mode changes and no frame is sent. MessageReceivedHandler then drops every
-            // id except 0xD1, so the address/data loop stops at the next ack.
-            flashStatus.Mode = FlashMode.Failed;
+            // No frame is sent. The timers stop and later ECU answers are ignored, so at most one
+            // frame that was already decided on still goes out.
+            lock (sessionLock)
+            {
+                EndSession(FlashMode.Failed);
+            }
         }
 
         private void OnStatusChanged(object sender, EventArgs e)
@@ -259,8 +289,12 @@
         private void OnWatchdogAlert(object state)
         {
             // Fires 10 s after the last kick, so any such gap in acks during the address/data loop
-            // fails the flash.
-            flashStatus.Mode = FlashMode.Failed;
+            // fails the flash. A late alert of an earlier session is ignored.
+            lock (sessionLock)
+            {
+                if ((int)state == sessionId)
+                    EndSession(FlashMode.Failed);
+            }
         }
 
         private void InitPartnerDevices()
@@ -343,8 +377,26 @@
         private void ResetDelayExpired(object state)
         {
             //this method is called periodically
-
-            if (flashStatus.Mode != FlashMode.Running)
+            Action sendFrame = null;
+
+            lock (sessionLock)
+            {
+                // A tick of a session that has ended sends nothing.
+                if ((int)state == sessionId)
+                    sendFrame = NextConnectStep();
+            }
+
+            if (sendFrame != null)
+                sendFrame();
+        }
+
+        /// <summary>
+        /// Moves the connect phase on by one tick and returns the sending this tick calls for, or
+        /// null once the retries are used up. Called with sessionLock held.
+        /// </summary>
+        private Action NextConnectStep()
+        {
+            if (phase == FlashPhase.Connecting)
             {
                 // Worked count: ticks with retryCount 0 to 30 send 31 frames (16 claims, 15 verify
                 // requests), the first at 500 ms and then every 100 ms. The tick at 3.6 s sees 31
@@ -352,22 +404,17 @@
                 if (retryCount > RETRY_MAX_COUNT)
                 {
                     //give up
-                    flashStatus.Mode = FlashMode.Failed;
+                    EndSession(FlashMode.Failed);
+                    return null;
                 }
                 else
                 {
-                    //try again periodically
-                    if (retryCount % 2 == 0)
-                    {
-                        ReSendAddressClaimed();
-                    }
-                    else
-                    {
-                        RequestMode();
-                    }
                     // Re-arms the same one-shot timer instead of creating a new one.
                     delayTimer.Change(RETRY_IDLE_TIME, Timeout.Infinite);
-                    retryCount++;
+                    //try again periodically
+                    if (retryCount++ % 2 == 0)
+                        return ReSendAddressClaimed;
+                    return RequestMode;
                 }
             }
             else
@@ -376,23 +423,41 @@
                 // re-armed on this path, so the program-mode request is sent once and the ECU's
                 // 0xD3 reply starts the address/data loop.
                 IbsMessage programModeRequest = myFlashDevice.SetProgramModeRequest(SourceAddress);
-                SendMessage(programModeRequest);
+                phase = FlashPhase.AwaitingProgramMode;
 
                 // All went well ! Let's setup a timer
                 // Watchdog to not enter infinite loop
-                watchdogTimer = new Timer(new TimerCallback(OnWatchdogAlert), null, WATCHDOG_TIMEOUT, Timeout.Infinite);
+                watchdogTimer = new Timer(new TimerCallback(OnWatchdogAlert), sessionId, WATCHDOG_TIMEOUT, Timeout.Infinite);
+                return delegate() { SendMessage(programModeRequest); };
             }    
         }
 
+        /// <summary>
+        /// The one way a session ends: sets the mode, stops both timers and makes callbacks that
+        /// are already queued recognisable as late. Called with sessionLock held.
+        /// </summary>
+        void EndSession(FlashMode mode)
+        {
+            flashStatus.Mode = mode;
+            phase = FlashPhase.None;
+            sessionId++;
+
+            if (delayTimer != null)
+                delayTimer.Dispose();
+            if (watchdogTimer != null)
+                watchdogTimer.Dispose();
+            delayTimer = null;
+            watchdogTimer = null;
+        }
+
         void KickWatchdog()
         {
-            // Null until the program-mode request has been sent, so the kick made when 0xD1
-            // arrives does nothing.
+            // Null before the program-mode request is due and after the session has ended.
             if (watchdogTimer != null)
                 watchdogTimer.Change(WATCHDOG_TIMEOUT, Timeout.Infinite);
         }
 
-        void FlashSendNextAddress()
+        IbsMessage BuildNextAddress()
         {
             flashDataStruct = mySrecParser.GetNextDataStruct();
 
@@ -403,36 +468,27 @@
             {
                 // Reset mode = Reset eproms
                 sendMessage = myFlashDevice.ControllerResetRequest(SourceAddress, 2);
-                SendMessage(sendMessage);
-                flashStatus.Mode = FlashMode.Finished;
-
-                // Stop watchdog
-                KickWatchdog();
-                // The watchdog is stopped, disposed and nulled so that later KickWatchdog calls do
-                // nothing.
-                watchdogTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                watchdogTimer.Dispose();
-                watchdogTimer = null;
+                phase = FlashPhase.Closing;
             }
             else
             {
                 sendMessage = myFlashDevice.FlashAddressRequest(SourceAddress, flashDataStruct.FlashAddress);
-                SendMessage(sendMessage);
                 // The next 0xD2 ack now answers this address frame, so it will be answered with
                 // the record's data.
-                waitForDataAck = false;
-            }
-        }
-
-        void FlashSendData()
+                phase = FlashPhase.AwaitingAddressAck;
+            }
+            return sendMessage;
+        }
+
+        IbsMessage BuildData()
         {
             // The record bytes form the raw frame payload with no command byte; FlashDataMessage
             // pads shorter payloads to 8 bytes.
             IbsMessage sendMessage = myFlashDevice.FlashDataRequest(SourceAddress, flashDataStruct.FlashData.ToArray(), false);
-            // Counted when the frame is sent, before the ECU acknowledges it.
+            // Counted just before the frame is sent, not when the ECU acknowledges it.
             flashStatus.NrOfBytesWritten += flashDataStruct.FlashData.Count;
-            SendMessage(sendMessage);
-            waitForDataAck = true;
+            phase = FlashPhase.AwaitingDataAck;
+            return sendMessage;
         }
 
 
@@ -443,37 +499,67 @@
         /// </summary>
         void MessageReceivedHandler(byte messageId)
         {
-            // Ignore every message but go ack
-            if ((messageId != FlashDevice.flashVerifyFlash) && (flashStatus.Mode != FlashMode.Running))
+            IbsMessage reply;
+            int session;
+            bool closing;
+
+            lock (sessionLock)
+            {
+                session = sessionId;
+                reply = BuildReply(messageId);
+                closing = (phase == FlashPhase.Closing);
+                if (reply != null)
+                    KickWatchdog();
+            }
+
+            if (reply == null)
                 return;
-            // The first check lets 0xD1 through while Idle, so a verify answer during the retries
-            // can switch the mode to Running. This check keeps a late 0xD1 from restarting a
-            // session that has already failed or finished.
-            if ((messageId == FlashDevice.flashVerifyFlash) && ((flashStatus.Mode == FlashMode.Failed) || (flashStatus.Mode == FlashMode.Finished)))
-                return;
-
+            SendMessage(reply);
+
+            if (closing)
+            {
+                // Finished is reported only once the final reset has been sent.
+                lock (sessionLock)
+                {
+                    if (session == sessionId)
+                        EndSession(FlashMode.Finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the session on if the answer is the one its phase waits for, and returns the frame
+        /// to send next, or null if there is none. Called with sessionLock held.
+        /// </summary>
+        IbsMessage BuildReply(byte messageId)
+        {
             switch (messageId)
             {
                 case FlashDevice.flashVerifyFlash:
-                    flashStatus.Mode = FlashMode.Running;
-                    KickWatchdog();
+                    if (phase == FlashPhase.Connecting)
+                    {
+                        phase = FlashPhase.Connected;
+                        flashStatus.Mode = FlashMode.Running;
+                    }
                     break;
                 case FlashDevice.flashProgrammingMode:
-                    FlashSendNextAddress();
-                    KickWatchdog();
+                    if (phase == FlashPhase.AwaitingProgramMode)
+                        return BuildNextAddress();
                     break;
                 case FlashDevice.flashAddres:
-                    if (waitForDataAck)
-                        FlashSendNextAddress();
-                    else
-                        FlashSendData();
-                    KickWatchdog();
+                    if (phase == FlashPhase.AwaitingDataAck)
+                        return BuildNextAddress();
+                    if (phase == FlashPhase.AwaitingAddressAck)
+                        return BuildData();
                     break;
                 case FlashDevice.flashDataNack:
-                    // No watchdog kick and no further frame, so the session stops here.
-                    flashStatus.Mode = FlashMode.Failed;
+                    // No further frame, so the session stops here. While closing, every record has
+                    // already been acknowledged.
+                    if ((flashStatus.Mode == FlashMode.Running) && (phase != FlashPhase.Closing))
+                        EndSession(FlashMode.Failed);
                     break;
             }
+            return null;
         }
 
     }
